Walking a barcode result with foreach, or copying it out with ToArray or ToList, goes wrong when its number of entries changes partway. A walk keeps asking for positions that no longer exist, or silently misses new entries, and a copy can come back with null slots. Any such change in the count should stop the walk or copy with an InvalidOperationException stating the old and new counts, as the standard collections do. Asking an enumerator for its current entry before the first or after the last should raise the same exception type. Undisturbed walks and copies must give what they give today.

The enumerator is given a length when it is created and never looks at the result's count again. MoveNext increments Index and compares it with that stored Length, and both Current properties pass Index straight to Body's indexer. The two halves therefore work from different sources: the bound is a number remembered from the start of the walk, while the entry is fetched from the result as it is at that moment. As long as nothing touches the result they agree. Once the count changes they do not, and nothing in the walk notices.

Take a result with three entries and a loop body that calls Clear on the first pass. Index is 0 and Length is 3. The next MoveNext sets Index to 1, finds 1 below 3 and returns true, and Current then asks an empty result for position 1. What happens next depends on the indexer and probably on the native object behind it, which is a poor place to find out that a loop is wrong. With a check against the live count, that same MoveNext sees 0 where it expects 3 and throws before any position is read.

The opposite direction is quieter. With two entries and a third added during the first pass, MoveNext returns true, true, false and the loop ends as if the work were complete. The third entry is never seen and nobody is told. The new check reports 2 against 3 on the very next step.

This matters here because a result is not necessarily a throwaway object. CFviBarcode creates one CFviBarcodeResult and holds it in its Result property, so a caller who keeps that reference and starts another read probably sees the same object being refilled. A loop that is still open over it is exactly the case above.

The copying methods have their own form of the problem. ToArray sizes the array from Count once, but its loop condition reads Count again on every pass. If the count falls from three to one after the first entry is read, the loop stops with i at 1 and the caller receives an array of length 3 whose last two slots are null. If it rises to four, the loop goes on to array[3] and fails with an IndexOutOfRangeException that says nothing about the cause. ToList follows the live count too, so it returns one entry or four, a list matching neither what was there at the start nor any stated rule.

I considered letting the walk follow the live count instead, so that MoveNext compares Index with Body.Count. That would avoid reading past the end, but it would turn a disturbed walk into a shorter or longer one without a word, and a barcode silently dropped is worse than an exception. The standard collections settle this by throwing InvalidOperationException, and people who write foreach already expect that contract, so I follow it.

Another option is to copy all entries up front and enumerate the copy. That makes every foreach pay for reading each entry through GetData even when it breaks out at the first match, and it changes when entries are read. Checking the count costs one extra Count read per step and another when the entry is fetched, which is modest next to fetching an entry, and ToArray and ToList already read Count on every pass.

Comparing counts has a limit I want to state plainly. A result emptied and refilled with the same number of entries looks unchanged to this check. Catching that would need a change marker updated by every operation that alters the entries, and those operations belong partly to other code. The positions read are at least still within the count in that case, so I accept the gap and write it into the comment beside the check rather than let a reader assume more protection than there is.

The comparison uses the Length the enumerator is given, not a second captured value. Both GetEnumerator and GetEnumeratorExplicit pass Count as that argument, so the two numbers mean the same thing at the start of a walk. ToArray and ToList can pass the length they have just taken, which ties the size of the copy and the bound of the walk to one reading of Count.

For the copies I want the enumerator to drive the loop, with the entry still fetched through GetData at the enumerator's Index, since that is how both methods read entries now. The last MoveNext, the one that returns false, also checks the count, so a change during the final read is caught as well. The outcome is that an array is either filled completely or never returned. For three undisturbed entries, Index runs 0, 1, 2 and the contents and order match today's, and for an empty result the first MoveNext returns false and the array has length 0.

Current needs attention too. Before the first MoveNext, Index is -1 and Current asks the indexer for position -1; after the last one, Index equals Length and it asks for a position just past the end. Both properties should go through one shared read that rejects an index outside 0 to Length - 1 with InvalidOperationException, then repeats the count check, because the entry is fetched live and the result may have changed since MoveNext. A foreach reads Current once per step straight after MoveNext, so ordinary loops never meet the position check.

MoveNext also increments Index on every call, even after it has returned false. With Length 2, a fourth call leaves Index at 3. I make it stay at Length instead, so that the enumerator has one well-defined finished state. The first three calls still give 0, 1 and 2 with true, true, false, and Reset still puts Index back to -1, so a repeated walk over an unchanged result works as before.

There is one visible consequence beyond the broken cases. A loop that clears or extends the result while handling the last entry ends normally today, because MoveNext only compares Index with Length; from now on it throws, just as it does for a standard list. A loop that changes the result and then breaks out is unaffected, since MoveNext is not called again. The comment on GetEnumerator says that later additions and removals are not reflected in the bounds, and the file's opening description mentions the walk as well, so both should state the new rule. Any code that deliberately alters a result inside a foreach still has to be checked; it should walk ToArray or ToList instead.

Tests should pin down the undisturbed case first: foreach, ToArray and ToList over zero, one and three entries, in order. Then come a Clear during the first pass of three entries and an addition during a walk of two, each expecting InvalidOperationException with both counts in the message. Reading Current before MoveNext and after it returns false should throw the same type through both interfaces, and calling MoveNext again after the end should keep returning false. For the copies, a subclass overriding Count, which is virtual, can report a different number on a later read and show that no partly filled array comes back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native barcode result reached through the Body pointer and exposes its entries as
  * CFviBarcodeData, read by position through GetData and counted by Count. BarcodeResultEnumerator
- * walks those positions for foreach, and ToArray and ToList copy them out. XML output holds
+ * walks those positions for foreach, ToArray and ToList, and throws InvalidOperationException
+ * when the number of entries changes before the walk is over. XML output holds
  * AllocateOption followed by an Item element with one child per entry, and _ReadElement reads them
  * back in the same order. Binary serialization adds the entries as a "Data" array. Disposal calls
  * Clear while Body is non-zero, then lets the base class release the object.
@@ -240,14 +241,18 @@
 
 		#region Collections	
 		/// <summary>
-		/// The enumerator captures Count once, so entries added or removed afterward are not
-		/// reflected in its bounds.
+		/// The enumerator captures Count once and compares it with the live Count at every step. If
+		/// entries are added or removed during the walk, it throws InvalidOperationException. To
+		/// change the result inside a loop, walk the copy returned by ToArray or ToList instead.
 		/// </summary>
 		public virtual IEnumerator GetEnumerator()
 		{
 			return new FVIL.BarcodeResultEnumerator(this, Count);
 		}
 
+		/// <summary>
+		/// Typed form of GetEnumerator, with the same rule about changes during the walk.
+		/// </summary>
 		public virtual IEnumerator<CFviBarcodeData> GetEnumeratorExplicit()
 		{
 			return new FVIL.BarcodeResultEnumerator(this, Count);
@@ -260,32 +265,31 @@
 
 		public virtual CFviBarcodeData[] ToArray()
 		{
-			int i;
-			// Count is re-read on every pass. With Count 3, the loop fills positions 0, 1 and 2
-			// through GetData.
+			// The length is fixed here. With Count 3, the loop fills positions 0, 1 and 2 through
+			// GetData. MoveNext throws if the count changes meanwhile, so a partly filled array is
+			// never returned.
 			CFviBarcodeData[] array = new CFviBarcodeData[Count];
-			i = 0;
-			if (0 < Count)
-			{
-				do {
-					array[i] = this.GetData(i);
-					i = i + 1;
-				} while (i < Count);
+			using (var walker = new FVIL.BarcodeResultEnumerator(this, array.Length))
+			{
+				while (walker.MoveNext())
+				{
+					array[walker.Index] = this.GetData(walker.Index);
+				}
 			}
 			return (array);
 		}
 
 		public virtual List<CFviBarcodeData> ToList()
 		{
-			int i;
-			List<CFviBarcodeData> list = new List<CFviBarcodeData>(Count);
-			i = 0;
-			if (0 < Count)
-			{
-				do {
-					list.Add(this.GetData(i));
-					i = i + 1;
-				} while (i < Count);
+			// Same walk as ToArray: the count read here must hold until the last entry is copied.
+			int length = Count;
+			List<CFviBarcodeData> list = new List<CFviBarcodeData>(length);
+			using (var walker = new FVIL.BarcodeResultEnumerator(this, length))
+			{
+				while (walker.MoveNext())
+				{
+					list.Add(this.GetData(walker.Index));
+				}
 			}
 			return (list);
 		}
@@ -341,9 +345,44 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
+			_CheckCount();
 			// With Length 2, successive calls set Index to 0, 1 and 2 and return true, true,
-			// false.
-			return (0 <= (this.Index = this.Index + 1) && this.Index < this.Length);
+			// false. Any further call leaves Index at 2 and returns false again.
+			if (this.Index < this.Length)
+			{
+				this.Index = this.Index + 1;
+			}
+			return (this.Index < this.Length);
+		}
+
+		/// <summary>
+		/// Throws when Body no longer holds the number of entries the walk started with. Only the
+		/// count is compared, so a refill with the same number of entries is not noticed.
+		/// </summary>
+		private void _CheckCount()
+		{
+			int count = Body.Count;
+			if (count != this.Length)
+			{
+				throw new InvalidOperationException(
+					"The number of barcode entries changed during enumeration from " +
+					this.Length + " to " + count + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry at Index for both Current properties. The count is checked again because
+		/// the entry is fetched from Body now, not when MoveNext was called.
+		/// </summary>
+		private FVIL.Barcode.CFviBarcodeData _ReadEntry()
+		{
+			if (this.Index < 0 || this.Length <= this.Index)
+			{
+				throw new InvalidOperationException(
+					"The enumerator is positioned before the first entry or after the last entry.");
+			}
+			_CheckCount();
+			return Body[Index];
 		}
 
 		public virtual void Reset()
@@ -357,9 +396,8 @@
 		{
 			get
 			{
-				// Reads through Body's indexer at the current position. This is only valid after
-				// MoveNext has returned true.
-				return Body[Index];
+				// Only valid after MoveNext has returned true; _ReadEntry throws otherwise.
+				return _ReadEntry();
 			}
 		}
 
@@ -369,7 +407,7 @@
 		{
 			get
 			{
-				return Body[Index];
+				return _ReadEntry();
 			}
 		}
 
